The exporter tests leave gaps around what they claim. The upload test says the content goes up before the file is archived, yet nothing checks that order, nor that the bytes sent are the document's bytes; only lengths and offsets are compared. It also tries a single file size, so the chunk boundary is untested. The card tab order is tried with one two-digit value on a card with one attribute, and the shared position with exactly two holders. Please make these tests hold the exporters to the full behaviour, keeping every check they make today.

The upload test carries a strong name: content goes up in 1 MiB chunks before the file is archived. What it records is weaker. The chunk answer stores the body id, the length of the byte array and the offset, and the archive answer overwrites a single local variable. At the end the test compares the list of triples and checks that the archived body is the one built earlier. Nothing relates the two recordings to each other.

So an exporter that archives first and uploads afterwards passes. For 2,097,157 bytes it still produces the triples with lengths 1048576, 1048576 and 5 at offsets 0, 1048576 and 2097152, and the archived body is still the same object. The word "before" in the name is not backed by any assertion. I want one list of call names shared by both answers, so the expected sequence is three chunk calls and then one archive call. Archiving first puts the archive call at the front and fails.

The content has the same hole. Because only the array's length is kept, an exporter that sends the first block three times, cut to the right lengths, satisfies the comparison. The test does check the body's MD5, but that hash belongs to the description of the file, not to what is handed to the API. I want the recorder to write each chunk into a stream at its own offset and to compare the hash of the result with the hash of the source. That is the promise the upload makes: the server can put the file together again.

There is a trap in keeping the bytes. If the exporter reads into one buffer and passes it on each time, storing references would leave me with several views of the last block. Writing the bytes into the stream while the call is being answered avoids that, and the recorder does not need to know which way the exporter works.

I also prefer a list of archived bodies to a single variable. With the variable, a second archive call with the same body goes unnoticed. With a list, requiring exactly one element and then checking that it is the same object keeps the identity check and adds the count. The full call sequence in the large case states the same thing from another side.

The single size is the next gap. The remainder of 5 bytes exercises full chunks followed by a short one, but the interesting mistakes sit at the boundary. I choose 1, 1048575, 1048576, 1048577 and 2097152 bytes. At 1048576 I expect one triple with length 1048576 and offset 0, and no empty chunk after it; at 1048577 I expect a second chunk of length 1 at offset 1048576. The present test tries neither value, so a loop that ends with an empty chunk on exact multiples would go through.

I write the expected lengths out as literal arrays instead of computing them from the size. A computation would repeat the division the exporter presumably does and could share its mistake. Only the offset is derived, as the chunk's position times 1048576, which is simple enough to read. I leave the empty file out: nothing here says whether it should give no chunk, one empty chunk or a refusal, and a test should not settle that by accident.

The tab order test has a similar shape. It feeds "TabOrder=12" and expects 12, with a comment that the whole number is needed and not just its first digit. A reader that takes at most two digits passes that, and would give 12 for "TabOrder=120" too. Trying 7, 12 and 120 makes the rule independent of the digit count: the two-digit reader still gets 7 and 12 right, but fails on 120.

That card also has only one attribute, so the attribute name passed to the cache proves little; a lookup that always answers from the first row returns the right number. I put two attributes on a card, with orders 3 and 12, and ask for the second one first. A first-row lookup gives 3 where 12 is expected. Asking the same cache for both also covers a cache that remembers one answer for the whole card. The set-up then serves both tests, so it belongs in a helper that takes the attribute rows and builds a fresh table for every query, because a table keeps a cursor and should not be shared between calls.

For the organisation units, the role tree case is built around two holders of one position, where the second gets a copy with id 4. That leaves both neighbours open. With one holder there should be no copy at all: units 0 to 3, and the department's only child is 3. With three holders I expect units 0 to 5 and the department's children to be 3, 4 and 5. An implementation that always makes one copy, or stops after one, could fit the two-holder case alone.

For each holder I want to pin the link in both directions: the unit names the person, the person's positions hold only that unit, and the full set of units they belong to is 0, 1, 2 and their own position. Checking every holder matters because the first one keeps the original unit while the others get copies, and those two paths may well be separate in the exporter. The numbering for a third holder follows from the next free id being taken for the second; I infer that, so the three-holder case has to be confirmed against the exporter when it runs.

The running part of the role tree test, from the provider through caching the units to the export, is the same for any tree. I move it behind a helper that takes the two scripted host parts and returns the units and persons it collected. The two-user tree stays written out in its own test, because its literal rows explain the numbers asserted below it. I considered generating that tree as well, but one spelled-out example is worth keeping next to a generated one.

Likewise the recorder for uploads is a small class and not another set of local variables. Two tests need it, and the order, the bytes and the bodies only mean something if they are collected by the same API object. It answers the same two calls by name as the present proxy and returns null for both, so it permits nothing further; an unexpected API call still meets a proxy with no answer for it.

I do not touch the exporters, so if one of the new cases fails, that is a finding about the exporter and not a reason to soften the expectation. The cases I am least certain of are the exact-multiple sizes and the third holder, since both rest on how loops probably end in code outside these tests. Every assertion made today survives with the same values: the three triples, the identity of the archived body, the refusal of a missing file time, and the tab order of 12. The header comment should also say that uploads are kept as bytes and in call order, because it describes what the API proxy collects.

@@ -2,7 +2,8 @@
  * Drives the converter's exporters against scripted PDM answers and records what each one sends to
  * the Pilot import API. Each test builds the PDM host as PdmHost proxies that answer calls by
  * name. The test Table stands in for the PDM's result sets, and the api proxy collects the
- * upserted types, states, files, chunks, units and persons for the assertions. Any host or api
+ * upserted types, states, files, chunks, units and persons for the assertions. An upload is also
+ * kept as bytes and in the order of its calls. Any host or api
  * call a test gives no answer for throws, so each test also pins down which calls its exporter is
  * allowed to make.
  */
@@ -87,6 +88,42 @@
         /// </summary>
         private static Dictionary<string, object> Row(params (string, object)[] fields) => fields.ToDictionary(f => f.Item1, f => f.Item2);
 
+        /// <summary>
+        /// The import API's side of an upload: keeps the chunks, the archived bodies and the order
+        /// of the calls, and puts the content together from the chunks.
+        /// </summary>
+        private class UploadRecorder
+        {
+            private readonly MemoryStream _content = new MemoryStream();
+
+            public UploadRecorder()
+            {
+                Api = PdmHost.Create<IImportApi>(new Answers
+                {
+                    ["UploadFileChunk"] = a => { AddChunk((Guid)a[0], (byte[])a[1], (long)a[2]); return null; },
+                    ["PutFileInArchive"] = a => { Calls.Add("PutFileInArchive"); Archived.Add((DFileBody)a[0]); return null; },
+                });
+            }
+
+            public IImportApi Api { get; }
+            /// <summary>The names of the calls in the order they came.</summary>
+            public List<string> Calls { get; } = new List<string>();
+            /// <summary>Each chunk as (file body id, chunk length, offset).</summary>
+            public List<(Guid, int, long)> Chunks { get; } = new List<(Guid, int, long)>();
+            public List<DFileBody> Archived { get; } = new List<DFileBody>();
+            /// <summary>The bytes of all chunks, each at its own offset.</summary>
+            public byte[] Content => _content.ToArray();
+
+            // The bytes are copied at once, so the exporter is free to reuse its buffer.
+            private void AddChunk(Guid bodyId, byte[] data, long offset)
+            {
+                Calls.Add("UploadFileChunk");
+                Chunks.Add((bodyId, data.Length, offset));
+                _content.Position = offset;
+                _content.Write(data, 0, data.Length);
+            }
+        }
+
         [Fact]
         public void Pdm_types_become_pilot_types_with_icons_sort_orders_states_and_links()
         {
@@ -171,15 +208,17 @@
             Assert.Equal(new[] { "Design" }, states.Select(s => s.Name));
         }
 
-        [Fact]
-        public void A_card_tab_order_of_two_digits_is_read_whole()
-        {
-            // Every type query gets the same one-row card table, and its one attribute carries its
+        /// <summary>
+        /// A PDM where every type has the same card, made of the given attribute rows.
+        /// </summary>
+        private static IAppProvider CardApp(params Dictionary<string, object>[] attributes)
+        {
+            // Every type query gets the same one-row card table, and each attribute carries its
             // layout in _PROPERTIES.
             var main = PdmHost.Create<IAppMain>(new Answers
             {
                 ["GetInfoAboutType"] = _ => new Table(Row(("_NAME", "Карточка документа"))),
-                ["GetInfoAboutCard"] = _ => new Table(Row(("_NAME", "Обозначение"), ("_PROPERTIES", "TabOrder=12"))),
+                ["GetInfoAboutCard"] = _ => new Table(attributes),
             });
             var configurator = PdmHost.Create<IAppConfigurator>(new Answers
             {
@@ -187,13 +226,37 @@
                 ["GetSortTree"] = _ => new Table(),
                 ["GetSortTable"] = _ => new Table(),
             });
-            var app = PdmHost.Create<IAppProvider>(new Answers { ["get_AppMain"] = _ => main, ["get_AppConfigurator"] = _ => configurator });
-
-            // Reads the TabOrder value after '='. The assertion needs all of "12", not just the
-            // first digit.
+            return PdmHost.Create<IAppProvider>(new Answers { ["get_AppMain"] = _ => main, ["get_AppConfigurator"] = _ => configurator });
+        }
+
+        [Theory]
+        [InlineData("TabOrder=7", 7)]
+        [InlineData("TabOrder=12", 12)]
+        [InlineData("TabOrder=120", 120)]
+        public void A_card_tab_order_is_read_whole(string properties, int expected)
+        {
+            var app = CardApp(Row(("_NAME", "Обозначение"), ("_PROPERTIES", properties)));
+
+            // Reads the TabOrder value after '='. The assertion needs all of its digits, not just
+            // the first one or two.
             new ImportCache(app).GetAttrCardSortOrderAndHeight("Обозначение", "Документ", out var sortOrder, out _);
 
-            Assert.Equal(12, sortOrder);
+            Assert.Equal(expected, sortOrder);
+        }
+
+        [Fact]
+        public void Each_attribute_of_a_card_has_its_own_tab_order()
+        {
+            var cache = new ImportCache(CardApp(
+                Row(("_NAME", "Наименование"), ("_PROPERTIES", "TabOrder=3")),
+                Row(("_NAME", "Обозначение"), ("_PROPERTIES", "TabOrder=12"))));
+
+            // The second row is asked for first, so an answer from the first row would be wrong.
+            cache.GetAttrCardSortOrderAndHeight("Обозначение", "Документ", out var codeOrder, out _);
+            cache.GetAttrCardSortOrderAndHeight("Наименование", "Документ", out var nameOrder, out _);
+
+            Assert.Equal(12, codeOrder);
+            Assert.Equal(3, nameOrder);
         }
     
 
@@ -209,25 +272,26 @@
             public void WriteReportLog(int fileId, Guid pilotFileId) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A fixed seed makes the content, and so its MD5, the same on every run.
+        /// </summary>
+        private static byte[] RandomContent(int size)
+        {
+            var content = new byte[size];
+            new Random(1).NextBytes(content);
+            return content;
+        }
+
         [Fact]
         public void A_document_becomes_a_file_whose_content_goes_up_in_1_MiB_chunks_before_it_is_archived()
         {
-            // Each chunk is recorded as (file body id, chunk length, offset).
-            var chunks = new List<(Guid, int, long)>();
-            DFileBody archived = null;
-            var api = PdmHost.Create<IImportApi>(new Answers
-            {
-                ["UploadFileChunk"] = a => { chunks.Add(((Guid)a[0], ((byte[])a[1]).Length, (long)a[2])); return null; },
-                ["PutFileInArchive"] = a => { archived = (DFileBody)a[0]; return null; },
-            });
+            var upload = new UploadRecorder();
             // The host answers nothing, so any host call from these two methods would throw in
             // PdmHost.Invoke.
-            var exporter = new FilesExporter(PdmHost.Create<IAppProvider>(new Answers()), api, new FileReport());
+            var exporter = new FilesExporter(PdmHost.Create<IAppProvider>(new Answers()), upload.Api, new FileReport());
             // 2 MiB + 5 = 2,097,157 bytes splits into chunks of 1,048,576 at offset 0, 1,048,576
             // at offset 1,048,576, and 5 at offset 2,097,152.
-            var content = new byte[2 * 1024 * 1024 + 5];
-            // A fixed seed makes the content, and so its MD5, the same on every run.
-            new Random(1).NextBytes(content);
+            var content = RandomContent(2 * 1024 * 1024 + 5);
             var written = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
 
             // The third argument is expected as Created and the fourth as Modified. The stream
@@ -238,11 +302,63 @@
 
             Assert.Equal(("Annotation_1", content.LongLength, FileHelper.ComputeMd5(content), written, written.AddDays(-1)),
                 (file.Name, file.Body.Size, file.Body.Md5, file.Body.Modified, file.Body.Created));
-            Assert.Equal(new[] { (file.Body.Id, 1048576, 0L), (file.Body.Id, 1048576, 1048576L), (file.Body.Id, 5, 2097152L) }, chunks);
+            Assert.Equal(new[] { (file.Body.Id, 1048576, 0L), (file.Body.Id, 1048576, 1048576L), (file.Body.Id, 5, 2097152L) }, upload.Chunks);
+            // The chunks put together are the document, and the archive call comes after them all.
+            Assert.Equal(FileHelper.ComputeMd5(content), FileHelper.ComputeMd5(upload.Content));
+            Assert.Equal(new[] { "UploadFileChunk", "UploadFileChunk", "UploadFileChunk", "PutFileInArchive" }, upload.Calls);
             // Archiving is expected to take the same body object that GetAnnotationDFile built.
-            Assert.Same(file.Body, archived);
+            Assert.Same(file.Body, Assert.Single(upload.Archived));
             // A document without its file times is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => exporter.GetAnnotationDFile(new DocumentInfo("a", () => new MemoryStream(), DateTime.MinValue, written, written)));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(1048575, new[] { 1048575 })]
+        [InlineData(1048576, new[] { 1048576 })]
+        [InlineData(1048577, new[] { 1048576, 1 })]
+        [InlineData(2097152, new[] { 1048576, 1048576 })]
+        public void A_file_near_the_chunk_size_goes_up_whole_and_without_an_empty_chunk(int size, int[] lengths)
+        {
+            var upload = new UploadRecorder();
+            var exporter = new FilesExporter(PdmHost.Create<IAppProvider>(new Answers()), upload.Api, new FileReport());
+            var content = RandomContent(size);
+            var written = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+
+            var file = exporter.GetAnnotationDFile(new DocumentInfo("Annotation_1", () => new MemoryStream(content), written, written, written));
+            exporter.UploadFileToServer(file.Body, new MemoryStream(content));
+
+            // Every chunk but the last is full, so each one starts at a multiple of 1 MiB.
+            Assert.Equal(lengths.Select((length, i) => (file.Body.Id, length, i * 1048576L)), upload.Chunks);
+            Assert.Equal(FileHelper.ComputeMd5(content), FileHelper.ComputeMd5(upload.Content));
+            Assert.Equal("PutFileInArchive", upload.Calls.Last());
+            Assert.Same(file.Body, Assert.Single(upload.Archived));
+        }
+
+        /// <summary>
+        /// Exports the users and the role tree of the given host parts, and gives the units and
+        /// persons in the order they are sent.
+        /// </summary>
+        private static (List<DOrganisationUnit>, List<DPerson>) ExportRoleTree(IAppMain main, IAppWorkFlow workFlow)
+        {
+            var app = PdmHost.Create<IAppProvider>(new Answers { ["get_AppMain"] = _ => main, ["get_AppWorkFlow"] = _ => workFlow });
+            var units = new List<DOrganisationUnit>();
+            var people = new List<DPerson>();
+            var api = PdmHost.Create<IImportApi>(new Answers
+            {
+                ["CreateOrganisationUnit"] = a => { units.Add((DOrganisationUnit)a[0]); return null; },
+                ["UpsertPerson"] = a => { people.Add((DPerson)a[0]); return null; },
+            });
+            var progress = PdmHost.Create<IProgressUpdateListener>(new Answers { ["ProgressUpdated"] = _ => null });
+            // The exporter and AnonymousPersonService share this cache.
+            var cache = new OrganozationUnitsCache();
+            var exporter = new OrganizationUnitsExporter(app, api, new PluginDataSetExporter(progress), cache,
+                PdmHost.Create<Common.IExceptionListener>(new Answers()), log4net.LogManager.GetLogger(typeof(ConverterExportTests)), new AnonymousPersonService(cache));
+
+            // The units are cached before Export sends them.
+            exporter.CacheOrganizationUnits();
+            exporter.Export();
+            return (units, people);
         }
 
         [Fact]
@@ -266,23 +382,8 @@
                     Row(("_ID", 103), ("_NAME", "ivanov"), ("_TYPE", 0), ("_PARENT", 102)),
                     Row(("_ID", 104), ("_NAME", "petrov"), ("_TYPE", 0), ("_PARENT", 102))),
             });
-            var app = PdmHost.Create<IAppProvider>(new Answers { ["get_AppMain"] = _ => main, ["get_AppWorkFlow"] = _ => workFlow });
-            var units = new List<DOrganisationUnit>();
-            var people = new List<DPerson>();
-            var api = PdmHost.Create<IImportApi>(new Answers
-            {
-                ["CreateOrganisationUnit"] = a => { units.Add((DOrganisationUnit)a[0]); return null; },
-                ["UpsertPerson"] = a => { people.Add((DPerson)a[0]); return null; },
-            });
-            var progress = PdmHost.Create<IProgressUpdateListener>(new Answers { ["ProgressUpdated"] = _ => null });
-            // The exporter and AnonymousPersonService share this cache.
-            var cache = new OrganozationUnitsCache();
-            var exporter = new OrganizationUnitsExporter(app, api, new PluginDataSetExporter(progress), cache,
-                PdmHost.Create<Common.IExceptionListener>(new Answers()), log4net.LogManager.GetLogger(typeof(ConverterExportTests)), new AnonymousPersonService(cache));
-
-            // The units are cached before Export sends them.
-            exporter.CacheOrganizationUnits();
-            exporter.Export();
+
+            var (units, people) = ExportRoleTree(main, workFlow);
 
             // A root unit is added with id 0. Org, Dept and Engineer follow as 1 to 3, and the
             // copy of Engineer for the second holder takes 4.
@@ -299,5 +400,42 @@
             Assert.Equal(new[] { 0, 1, 2, 4 }, petrov.AllOrgUnits.OrderBy(x => x));
             Assert.True(people.Single(p => p.Login == "ivanov").IsAdmin);
         }
+
+        [Theory]
+        [InlineData(1, new[] { 3 })]
+        [InlineData(3, new[] { 3, 4, 5 })]
+        public void Every_holder_of_a_position_has_exactly_one_unit_of_it(int holders, int[] positions)
+        {
+            // Users 1, 2, ... all stand under the one position Engineer.
+            var numbers = Enumerable.Range(1, holders).ToList();
+            var main = PdmHost.Create<IAppMain>(new Answers
+            {
+                ["GetInfoAboutCurrentBase"] = _ => new Table(numbers
+                    .Select(n => Row(("_ID_USER", n), ("_USERNAME", "login" + n), ("_FULLUSERNAME", "Name" + n), ("_IS_ADMIN", 0))).ToArray()),
+            });
+            var workFlow = PdmHost.Create<IAppWorkFlow>(new Answers
+            {
+                ["GetRoleTree"] = _ => new Table(new[]
+                {
+                    Row(("_ID", 100), ("_NAME", "Org"), ("_TYPE", 3), ("_PARENT", 0)),
+                    Row(("_ID", 101), ("_NAME", "Dept"), ("_TYPE", 2), ("_PARENT", 100)),
+                    Row(("_ID", 102), ("_NAME", "Engineer"), ("_TYPE", 1), ("_PARENT", 101)),
+                }.Concat(numbers.Select(n => Row(("_ID", 102 + n), ("_NAME", "login" + n), ("_TYPE", 0), ("_PARENT", 102)))).ToArray()),
+            });
+
+            var (units, people) = ExportRoleTree(main, workFlow);
+
+            // Root, Org and Dept come first, then one unit for each holder, all under Dept.
+            Assert.Equal(Enumerable.Range(0, 3 + holders), units.Select(u => u.Id));
+            Assert.Equal(positions, units[2].Children.ToArray());
+            foreach (var n in numbers)
+            {
+                var position = positions[n - 1];
+                var person = people.Single(p => p.Login == "login" + n);
+                Assert.Equal(n, units[position].Person);
+                Assert.Equal(new[] { position }, person.Positions);
+                Assert.Equal(new[] { 0, 1, 2, position }, person.AllOrgUnits.OrderBy(x => x));
+            }
+        }
     }
 }
